Saving a list of sticker categories goes wrong when a category code appears more than once. If a new code occurs twice in the list, two rows are stored for it. After that, any list containing that code fails entirely, because the save cannot cope with stored rows that share a code.

A list should leave at most one new row per code, with later entries taking precedence, and should still save when duplicates are already stored. Reading, saving, updating and deleting by code should all settle on the same row, the one with the lowest id. Existing duplicates should not be cleaned up.

The bulk save treats the category code as the identity of a row, but it only knows about rows that were stored before the loop begins. `existingMap` is filled once from the database, and the branch that calls `AddAsync` never records what it has just added. A second input with the same new code therefore misses in the map as well and is added as another row. The present comment even describes this difference between new and stored codes.

The second half of the problem follows from the first. `ToDictionaryAsync` keyed by `CategoryCode` throws as soon as two stored rows share a code, and the exception undoes the whole batch. So one careless list succeeds, and each later list that mentions the code fails, including for categories that have nothing to do with it. The model may have a unique index on the code, which I still have to check. If it does, the first list probably fails at save time instead, and merging within the list is right in that case too.

Take a list with code "A" and name "Cats", then code "A" and name "Felines", against an empty table. Today both lookups miss, both entities are added, and two "A" rows are stored. Saving a list with a single "A" afterwards makes `ToDictionaryAsync` throw on the duplicate key. With the change, the first input is added and entered in the map, the second finds it and is merged into it, and one "A" row named "Felines" is stored. The follow-up list then updates that row.

Rejecting a list with repeated codes would be simpler, but it would turn calls that are accepted today into failures, and inputs matching a stored code already resolve to the last values. Collapsing the list up front with a grouping that keeps only the last entry would lose the field-by-field merge that `UpdateStickerCategoryProperties` performs for stored rows. Registering the added entity in the same map gives new and stored codes one rule. A side effect worth knowing is that the first input object for a new code is itself the tracked entity, so later duplicates change that object in the caller's list.

There is a trap in the matching branch. It calls `Update` on whatever it finds, and for an entity that is only pending insertion this would ask Entity Framework to treat it as modified, which is wrong for a row that does not exist yet and fails when its key is still temporary. I check the entry's state and skip `Update` when it is `Added`; the merged values go out with the insert anyway. For stored rows I keep the `Update` call, so their handling does not change.

For databases that already contain duplicates, I load the matching rows ordered by `CategoryId` and keep the first one for each code. Suppose ids 3 and 7 both carry "A": today the batch throws, while with the change row 3 is updated and row 7 is left alone. I do not want to delete row 7 here, since other data probably refers to categories by id and a save is a poor place to discard rows silently.

Picking the lowest id in the bulk save only helps if the other operations by code agree. They use `FirstOrDefaultAsync` with no ordering, so the database is free to return row 7 to a reader right after row 3 was updated. I add the same ordering to the read, the single save, the update and the delete by code. With unique codes the ordering makes no difference. With duplicates, deleting "A" removes row 3, and row 7 becomes the one that later calls find.

Tests should run against a real SQLite database, because temporary keys and ordering matter here. They should pin down that two inputs with one new code give one row with the later values, that a third occurrence merges as well, and that a batch touching preexisting duplicates succeeds and changes only the lowest id. One more should check that a read by code then returns that same row.

@@ -71,10 +71,11 @@
             using var _context = await _factory.CreateContextAsync();
             try
             {
-                // Without an ordering, if several rows share a code, which one comes back is not
-                // specified.
+                // If several rows share a code, the one with the lowest id comes back. Every
+                // operation by code picks that same row.
                 var category = await _context.StickerCategories
                     .AsNoTracking()
+                    .OrderBy(s => s.CategoryId)
                     .FirstOrDefaultAsync(s => s.CategoryCode == categoryCode);
                 return category != null ? MapToDto(category) : null;
             }
@@ -120,17 +121,23 @@
             using var transaction = await _context.Database.BeginTransactionAsync();
             try
             {
-                // One query loads all matching stored rows keyed by code. If two stored rows share
-                // a code, ToDictionaryAsync throws, and the catch rolls back and rethrows.
+                // One query loads all matching stored rows, lowest id first. If several stored rows
+                // share a code, only the first is kept in the map and the others stay untouched.
                 var categoryCodes = stickerCategories.Select(c => c.CategoryCode).ToList();
 
-                var existingMap = await _context.StickerCategories
+                var storedCategories = await _context.StickerCategories
                     .Where(s => categoryCodes.Contains(s.CategoryCode))
-                    .ToDictionaryAsync(s => s.CategoryCode);
-
-                // Duplicate codes in the input behave differently. Two inputs with a new code "A"
-                // are both added as new rows, while two inputs matching a stored "A" update that
-                // same entity, so the last one's values win.
+                    .OrderBy(s => s.CategoryId)
+                    .ToListAsync();
+
+                var existingMap = new Dictionary<string, StickerCategory>();
+                foreach (var stored in storedCategories)
+                {
+                    existingMap.TryAdd(stored.CategoryCode, stored);
+                }
+
+                // Each code maps to one entity, either stored or added earlier in this loop. Later
+                // inputs with the same code are merged into it, so the last one's values win.
                 foreach (var category in stickerCategories)
                 {
                     // The stored entity is tracked here, because the query had no AsNoTracking, so
@@ -138,11 +145,15 @@
                     if (existingMap.TryGetValue(category.CategoryCode, out var existing))
                     {
                         UpdateStickerCategoryProperties(existing, category);
-                        _context.StickerCategories.Update(existing);
+                        // An entity added in this batch has no row yet, so it must stay marked as
+                        // new; its merged values are written by the insert.
+                        if (_context.Entry(existing).State != EntityState.Added)
+                            _context.StickerCategories.Update(existing);
                     }
                     else
                     {
                         await _context.StickerCategories.AddAsync(category);
+                        existingMap[category.CategoryCode] = category;
                     }
                 }
 
@@ -165,7 +176,9 @@
             {
                 // This upsert by code runs without an explicit transaction, and any exception
                 // becomes false.
-                var existing = await _context.StickerCategories.FirstOrDefaultAsync(s => s.CategoryCode == category.CategoryCode);
+                var existing = await _context.StickerCategories
+                    .OrderBy(s => s.CategoryId)
+                    .FirstOrDefaultAsync(s => s.CategoryCode == category.CategoryCode);
                 if (existing != null)
                 {
                     UpdateStickerCategoryProperties(existing, category);
@@ -213,7 +226,9 @@
             {
                 // The row is found by the old code, but a non-null code in updatedCategory renames
                 // it.
-                var existing = await _context.StickerCategories.FirstOrDefaultAsync(s => s.CategoryCode == categoryCode);
+                var existing = await _context.StickerCategories
+                    .OrderBy(s => s.CategoryId)
+                    .FirstOrDefaultAsync(s => s.CategoryCode == categoryCode);
                 if (existing == null)
                     return false;
 
@@ -251,8 +266,10 @@
             using var _context = await _factory.CreateContextAsync();
             try
             {
-                // Deleting by code removes only the first matching row.
-                var existing = await _context.StickerCategories.FirstOrDefaultAsync(s => s.CategoryCode == categoryCode);
+                // Deleting by code removes only the matching row with the lowest id.
+                var existing = await _context.StickerCategories
+                    .OrderBy(s => s.CategoryId)
+                    .FirstOrDefaultAsync(s => s.CategoryCode == categoryCode);
                 if (existing == null)
                     return false;
 
